When the linear unit of a projected coordinate system is being edited, a moment without a valid meters-per-unit value damages the projection. Clearing the value and then entering a valid one sends a ratio of zero to False_Easting and False_Northing, and a negative value sends a negative ratio. The system also still counts as savable with such a unit.

Invalid unit values should leave both offsets alone, and the next valid value should scale them from the last valid unit. Saving must be unavailable until the unit is valid. A partly failed load should not leave scaling based on the wrong unit.

The trouble sits in LinearUnit_PropertyChanged. It reads MetersPerUnit with ToDouble(0d), so a value that does not parse arrives as 0, presumably including an empty box. The handler then compares that number with _refMetersPerUnit and, if they differ, sends a ratio to False_Easting and False_Northing and stores the new number as the reference. Nothing separates a real unit from a value that is only half typed.

The existing check for 0 avoids the division but not the damage. With a new value of 0 the ratio is set to _refMetersPerUnit itself, which is a unit size and not a ratio between two units. Afterwards _refMetersPerUnit becomes 0, so the next valid value produces 0 divided by that value, which is 0. The offsets are then presumably multiplied by zero, and no later unit change can bring them back.

Take a system in meters with a false easting of 500000, and assume UpdateProperty multiplies the parameter by the ratio, as the call suggests. Today, clearing the unit sends a ratio of 1.0, which looks harmless, but it leaves the reference at 0. Typing 0.3048 then sends 0 / 0.3048, so the easting becomes 0. Under the new lines, clearing sends nothing and the reference stays at 1.0. Typing 0.3048 sends about 3.2808, and the easting becomes roughly 1640420, which is the same distance in feet.

A system that starts in feet goes wrong one step earlier. With a reference of 0.3048, clearing the unit today sends 0.3048 as the ratio, so both offsets shrink immediately although no new unit has been chosen. Returning to 0.3048 then sends 0. With the new handling the cleared value is ignored, and the returning 0.3048 equals the reference, so no ratio is sent at all and the offsets keep their values.

Negative numbers need the same treatment. A value of -1 against a reference of 1.0 currently passes the zero check and sends a ratio of -1, which would flip the sign of both offsets. A linear unit has a positive finite length, so I define usable as greater than 0 and not infinite. NaN fails the greater-than comparison, so it needs no separate test.

I considered only skipping the update when the value is 0 and leaving everything else as it is. That would protect the offsets in the commonest case, but the user could still save a projected system whose unit has no length. Validate looks only at the name and at _gcsFields.CanSaveCS, so the unit has no say in whether CanSaveCS is true. The two symptoms share one cause, an unfinished unit being treated as finished, so I want one definition of a usable unit to drive both.

Another option is to remember the original offsets and recompute them from the source unit on every change. That would avoid any accumulated rounding, but the user can edit the offsets between unit changes, and the stored originals would then overwrite those edits. Scaling from the last usable unit keeps the present model, in which each change is relative to the one before it, and only stops bad values from entering the chain.

So I split the handler into small parts. ReadMetersPerUnit does the reading, IsUsableUnit judges the number, and RescaleFalseOrigin computes the ratio and moves the reference. The handler rescales only for a usable value and calls Validate in either case. Calling Validate for the bad value matters because that is when saving has to switch off, and calling it for the good value is what switches saving back on.

A null MetersPerUnit counts as 1.0 in the present handler, and I keep that rule in ReadMetersPerUnit. It is therefore usable, both for scaling and for saving. Turning null into a blocking value would be a separate decision, and I do not know whether the linear unit field passes through null during normal selection, so I leave its meaning alone.

GCS_PropertyChanged repeats the savability rule in its own form: it assigns CanSaveCS from the GCS and then assigns it again after checking the name. If only Validate learned about the unit, a GCS change made while the unit is blank would set CanSaveCS back to true. Having this handler call Validate closes that path. The result for the name and the GCS is the same as before, because both must pass in either version. One small difference is that CanSaveCS no longer becomes true briefly when the GCS is fine but the name is not.

The starting reference has a related weakness. In Initialize, _refMetersPerUnit is read from speRef only after the GCS work, while the linear unit row gets its default earlier. If anything in between throws, the catch block only logs, and the row may show feet while the reference is still 1.0. Choosing meters next would then compare 1.0 with 1.0 and scale nothing, although the offsets may already be in feet. Reading the reference directly after _linearUnit.AssignDefaultFromPCS keeps the two together.

I also pass the value from speRef.GetLinearUnit through IsUsableUnit before storing it. Without that, a zero from the service would make the first ratio 0 and bring the same fault in through another door. If the value is unusable, the reference keeps what it had, which is 1.0 for a new instance. For a load that succeeds with a normal unit, the reference ends up with the same number as today.

For callers, the coordinate system editor view model creates this class with its parameterless constructor, and that is unaffected. What it may notice is that CanSaveCS can now be false because of the unit, and that it is re-evaluated when the unit value changes. Since this property already goes false for a bad name or GCS, a save button bound to it probably needs no work, but that still has to be checked in the editor. The null-conditional operators in Validate stay, because it is probably reached from the base class before the sub-fields exist.

A test should pin down the sequence 1.0, blank, 0.3048 and expect a single ratio of about 3.2808 for each offset, with CanSaveCS false at the blank step and true at the end, given a valid name and GCS. A second should go 0.3048, blank, 0.3048 and expect no scaling. A third should enter -1 and expect untouched offsets and no saving, and then raise a GCS savability change while the unit is still bad, to show that it does not re-enable saving. A load that throws after the linear unit default is assigned should still scale correctly on the next unit change.

@@ -2,9 +2,11 @@
  * Edits a projected coordinate system as linear-unit, projection and geographic-coordinate-system
  * sub-fields under the inherited name row. Initialize queries the spatial reference service for
  * the source system, or a fixed default when IsNew, and fills each sub-field's choices and
- * defaults from it. Changing the linear unit passes a unit ratio to the projection's false easting
- * and northing, projection parameter changes raise FieldListDirty, and GCS savability feeds
- * CanSaveCS. GetCoordinateSystem later writes the edited values into a fresh projected system on
+ * defaults from it. Changing the linear unit to another usable unit passes a unit ratio to the
+ * projection's false easting and northing, while an unusable value (zero, negative or not a
+ * number) leaves them alone. Projection parameter changes raise FieldListDirty. The name, GCS
+ * savability and a usable linear unit together decide CanSaveCS.
+ * GetCoordinateSystem later writes the edited values into a fresh projected system on
  * the QueuedTask and returns its name and WKT, plus the GCS name and WKT when a custom GCS is
  * chosen.
  */
@@ -26,8 +28,9 @@
 	#region Variable declarations
 	private bool _isDisposed = false;
 	/// <summary>
-	/// Meters per unit of the current linear unit; starts at 1.0 and is replaced from the queried
-	/// system, so each unit change is scaled relative to the unit in effect just before it.
+	/// Meters per unit of the last usable linear unit; starts at 1.0 and is replaced from the
+	/// queried system. The false easting and northing are always expressed in this unit, so each
+	/// unit change is scaled relative to it. Unusable values are never stored here.
 	/// </summary>
 	private double _refMetersPerUnit = 1.0;
 	private CSFieldLinearUnit _linearUnit;
@@ -87,8 +90,11 @@
 	#region Methods
         protected override void Validate()
         {
-            // Both checks must pass; a null name or GCS field yields false.
-            CanSaveCS = Name?.IsValid() == true && _gcsFields?.CanSaveCS == true;
+            // All three checks must pass; a null name or GCS field yields false. The linear unit
+            // is unusable while its meters-per-unit value is blank or otherwise unfinished.
+            CanSaveCS = Name?.IsValid() == true
+                && _gcsFields?.CanSaveCS == true
+                && IsUsableUnit(ReadMetersPerUnit());
 
         }
 
@@ -135,6 +141,12 @@
                   // linear unit
                   _linearUnit.AssignDefaultFromPCS(speRef);
 
+                  // Used for figuring out how to adjust values based on linear units. Read together
+                  // with the unit itself, so a failure further down cannot separate the two.
+                  double sourceMetersPerUnit = speRef.GetLinearUnit();
+                  if (IsUsableUnit(sourceMetersPerUnit))
+                      _refMetersPerUnit = sourceMetersPerUnit;
+
                   // projection
                   _projection.AssignDefaultFromPCS(speRef);
 
@@ -160,16 +172,14 @@
 
                       _gcsFields.AssignDefaultValue(speRef);
                   }
-
-                  // used for figuring out how to adjust values based on linear units
-                  _refMetersPerUnit = speRef.GetLinearUnit();
               }
 
           }
           catch (Exception ex)
           {
               // A service failure is only logged: the fields keep whatever choices and defaults
-              // were set before the exception, and _refMetersPerUnit may stay at 1.0.
+              // were set before the exception. _refMetersPerUnit keeps its earlier value only when
+              // the failure came before the linear unit was read.
               Debug.WriteLine(ex);
           }
 
@@ -178,29 +188,55 @@
           _linearUnit.PropertyChanged += LinearUnit_PropertyChanged;
         }
 
+        /// <summary>
+        /// Reads the meters per unit of the linear unit field. A null value counts as 1.0, and a
+        /// value that cannot be converted gives 0, which is not usable.
+        /// </summary>
+        private double ReadMetersPerUnit()
+        {
+          if (_linearUnit?.MetersPerUnit == null)
+            return 1.0;
+
+          return _linearUnit.MetersPerUnit.ToDouble(0d);
+        }
+
+        /// <summary>
+        /// A linear unit has a positive, finite length; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableUnit(double metersPerUnit)
+        {
+          return metersPerUnit > 0.0 && !double.IsInfinity(metersPerUnit);
+        }
+
+        /// <summary>
+        /// Scales false easting and northing from the reference unit to the given usable unit,
+        /// which then becomes the reference for the next change.
+        /// </summary>
+        private void RescaleFalseOrigin(double metersPerUnit)
+        {
+          if (_refMetersPerUnit == metersPerUnit)
+            return;
+
+          // Ratio of previous to new meters per unit; for example 1.0 to 0.3048 gives about 3.2808.
+          double ratio = _refMetersPerUnit / metersPerUnit;
+          _projection.UpdateProperty("False_Easting", ratio);
+          _projection.UpdateProperty("False_Northing", ratio);
+          _refMetersPerUnit = metersPerUnit;
+        }
+
         private void LinearUnit_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
           if (!String.Equals(e.PropertyName, "MetersPerUnit"))
             return;
 
-          // A null MetersPerUnit counts as 1.0.
-          double metersPerUnit = 1.0;
-          if (_linearUnit?.MetersPerUnit != null)
-            metersPerUnit = _linearUnit.MetersPerUnit.ToDouble(0d);
-
-          if (_refMetersPerUnit != metersPerUnit)
-          {
-            // Ratio of previous to new meters per unit; for example 1.0 to 0.3048 gives about
-            // 3.2808. A new value of 0 leaves the ratio at the previous value instead of dividing
-            // by zero.
-            double ratio = _refMetersPerUnit;
-            if (metersPerUnit != 0.0)
-              ratio = _refMetersPerUnit / metersPerUnit;
-            _projection.UpdateProperty("False_Easting", ratio);
-            _projection.UpdateProperty("False_Northing", ratio);
-            // The new unit becomes the reference for the next change.
-            _refMetersPerUnit = metersPerUnit;
-          }
+          // An unusable value is an unfinished edit: the offsets and the reference unit wait for
+          // the next usable one.
+          double metersPerUnit = ReadMetersPerUnit();
+          if (IsUsableUnit(metersPerUnit))
+            RescaleFalseOrigin(metersPerUnit);
+
+          // Needed in both cases, to block saving and to allow it again.
+          Validate();
         }
 
         private void GCS_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -208,12 +244,9 @@
           if (!String.Equals(e.PropertyName, "CanSaveCS"))
             return;
 
-          // validate here because if Name is empty but Gcs is valid,
-          // there will be no event notification, but Save cannnot be allowed
-          this.CanSaveCS = _gcsFields?.CanSaveCS ?? false; 
-          // The name is checked only when the GCS is savable; a null GCS field gives false.
-          if (this.CanSaveCS)
-            this.CanSaveCS = (CanSaveCS && Name?.IsValid() == true);
+          // validate everything here because if Name is empty or the linear unit is unusable
+          // but Gcs is valid, there will be no event notification, but Save cannot be allowed
+          Validate();
         }
 
         // AddToDataGrid
